When content is shared through a registered link, the message text only mentions the app, so a recipient cannot tell what the link is about. Callers should be able to opt in to text that uses their own prefix and names the content. Existing calls must keep today's text.

Once the server has answered with data, ShareContent sends a ShareMessage whose Text is Text_Action_Share_Content formatted with appName, plus the GetSharedContent address. Nothing from guideContent reaches that text, and neither does shareTextPrefix, although the method accepts it. A recipient sees the app's name and an opaque id, and must open the link to learn which item was meant. A caller that passes a prefix has no way to get it into this message.

I want this to be opt-in. Always adding the title would change what every current caller sends, including the exhibition page, which passes only the app name, the content, the page type and a token. An optional boolean at the end of the parameter list, false by default, leaves such calls compiling and their text as it is. I considered putting the title in ShareMessage.Title, but share targets probably treat that field unevenly, whereas Text is already what this message relies on. I leave the description out, because the link itself leads to the content and a short text suits it better.

Take the prefix "Look" and the title " Park ". Today the text is the formatted sentence for the app name, whatever those two values are. With the option on it becomes "Look: Park". Without a prefix, it is the formatted sentence followed by ": Park". With the option off, both inputs still give the plain sentence. A blank title adds no colon, so the text is then the prefix alone, or the sentence if the prefix is blank too. The prefix is used exactly as given, while the title is trimmed.

The address, the chooser title and the popover anchor do not depend on the option. The summary comment should explain the new parameter next to fallbackOnAppShare, since one concerns a successful registration and the other a failed one. Tests should pin down the default text, prefix with title, title alone, and a blank title with the option on.

@@ -73,7 +73,9 @@
         /// <summary>
         /// The token is checked before and after the server call, and cancellation at either point
         /// returns false without sharing. fallbackOnAppShare controls whether a failed registration
-        /// still shares app text.
+        /// still shares app text. describeLinkedContent makes the text sent with a registered link
+        /// start with shareTextPrefix, when one is given, and name the content's title. By default
+        /// that text is only the formatted share sentence.
         /// </summary>
         internal static async Task<bool> ShareContent(
             string appName,
@@ -82,7 +84,8 @@
             CancellationToken token,
             string shareAppPickerTitle = "",
             string shareTextPrefix = "",
-            bool fallbackOnAppShare = true
+            bool fallbackOnAppShare = true,
+            bool describeLinkedContent = false
         )
         {
             if (!CrossShare.IsSupported || guideContent == null || token.IsCancellationRequested)
@@ -121,11 +124,20 @@
                 if (response.Success && response.Data != null) {
                     // The response is a JSON object; a missing id gives an empty query value.
                     var result = response.Data as Newtonsoft.Json.Linq.JObject;
+                    // On request, the link text tells the recipient what is behind the link. For
+                    // example, prefix "Look" and title "Park" become "Look: Park".
+                    var linkText = string.Format(TextRes.Text_Action_Share_Content, appName);
+                    if (describeLinkedContent) {
+                        if (!string.IsNullOrWhiteSpace(shareTextPrefix))
+                            linkText = shareTextPrefix;
+                        if (!string.IsNullOrWhiteSpace(guideContent.Title))
+                            linkText += ": " + guideContent.Title.Trim();
+                    }
                     // The shared URL points at GetSharedContent with the server-issued id, so the
                     // link depends on the earlier POST succeeding.
                     return await CrossShare.Current.Share(
                         new ShareMessage {
-                            Text = string.Format(TextRes.Text_Action_Share_Content, appName),
+                            Text = linkText,
                             Url = string.Format("{0}{1}", baseurl, string.Format("api/Client/GetSharedContent?id={0}", result?["id"]))
                         },
                         new ShareOptions {
